In the per-workflow cleanup, the step that removes conflict-resolution states is a dense query inlined among the other steps, and its comment sits above the resource processing call instead. Make the sequence of steps readable at a glance, with cleanup behaviour unchanged, so maintainers do not misread it.

Inside the per-workflow try block, two different jobs run one after the other. `ProcessAsync` handles the workflow's resources, and then the code fetches the states for `ResourceType.WORKFLOWS`, filters them by source and deletes the matches. The comment "Remove the ConflictResolutionState" stands directly above `ProcessAsync`, so it describes the wrong call. The real removal is harder to spot, because one statement combines an awaited fetch in parentheses, a `Where` and a nested `Any`.

Moving the comment down would correct the label but leave the nested query in the middle of the loop. I prefer to give the removal its own private method, `RemoveConflictStatesAsync`, which takes the workflow UUID. The try block then reads as two awaited calls after the delete result is logged, and the fetch and the filter become separate statements. The whole per-workflow body could move out as well, but the query is the part that obscures the sequence, so I leave the error handling where it is.

The filter has to keep its exact semantics. With a `workflowUuid` of `11111111-1111-1111-1111-111111111111`, a state whose source has type "Workflow" and that same identifier is selected for deletion, both today and afterwards. A source of type "Workflow" with identifier `abc` makes `Guid.Parse` throw a `FormatException` in both versions. Because the new method is awaited inside the same try block, the exception still reaches the same catch. A source of another type with identifier `abc` is never parsed, because the type check comes first.

I also keep the filtered sequence lazy, since calling `ToList` would move the parsing ahead of the call to `DeleteStateAsync`. The comment about malformed identifiers moves with the query and now says that the exception goes to the caller. `WorkflowHelper` is registered as a singleton for `IWorkflowHelper`, and a private method with no new state affects neither the interface nor that registration. A test should pin down that only matching states are passed to `DeleteStateAsync`, and that `ProcessAsync` runs before the removal.

@@ -78,14 +78,8 @@
                             workflowUuid,
                             isDeleted ? "succeeded" : "failed");
 
-                        // Remove the ConflictResolutionState
                         await workflowResourceActionHelper.ProcessAsync(workflowUuid).ConfigureAwait(false);
-                        // Keeps states that have a source of type "Workflow" whose identifier
-                        // parses to this UUID. An identifier that is not a GUID makes Guid.Parse
-                        // throw, and the inner catch logs that for this workflow only.
-                        var conflictResolutionStateList = (await conflictStateRepository.GetStateAsync(null, ResourceType.WORKFLOWS, CancellationToken.None).ConfigureAwait(false))
-                            .Where(c => c.Sources.Any(s => s.Type == "Workflow" && Guid.Parse(s.SourceInfo.Identifier) == workflowUuid));
-                        await conflictStateRepository.DeleteStateAsync(conflictResolutionStateList, CancellationToken.None).ConfigureAwait(false);
+                        await RemoveConflictStatesAsync(workflowUuid).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -100,5 +94,19 @@
                 logger.LogError(ex, "Error while deleting workflow status for previous user.");
             }
         }
+
+        // Removes the conflict-resolution states that have a source of type "Workflow" whose
+        // identifier parses to this UUID. An identifier that is not a GUID makes Guid.Parse
+        // throw, and the exception goes to the caller.
+        private async Task RemoveConflictStatesAsync(Guid workflowUuid)
+        {
+            var workflowStates = await conflictStateRepository
+                .GetStateAsync(null, ResourceType.WORKFLOWS, CancellationToken.None)
+                .ConfigureAwait(false);
+            var statesFromWorkflow = workflowStates.Where(c => c.Sources.Any(
+                s => s.Type == "Workflow" && Guid.Parse(s.SourceInfo.Identifier) == workflowUuid));
+
+            await conflictStateRepository.DeleteStateAsync(statesFromWorkflow, CancellationToken.None).ConfigureAwait(false);
+        }
     }
 }
